The troubleshooting dump of a module spells out the same nested layout again and again. The rule device block appears seven times across manual tasks, schedules, sensor triggers and timers, and the setpoint block appears three times, each with its own hand-typed header text, numbering and indentation. Any adjustment to how a rule device or setpoint is shown has to be repeated in every copy, and one missed copy makes sections disagree without anyone noticing. Each of these layouts should be defined in one place and shared by every section. The printed text must stay exactly as it is today.

The dump is built section by section, and most sections print the same small shape: a numbered header ending in an arrow, then the item's properties two spaces deeper. That shape is typed out for devices, sensors, manual tasks, schedules, sensor triggers and timers, and then again for every nested rule device and setpoint. Counting only rule devices, there is one loop under manual tasks and two each under schedules, triggers and timers, which makes seven. The setpoint loop exists three times.

The copies differ in just a few ways: which object supplies the count and the element, which setpoint type goes to the reflection helper, and how deep the prefix is. Everything else is repetition, including the expression that turns a zero-based index into a one-based number. The depth is encoded twice per block, once inside the header literal and once as the prefix argument, and nothing ties the two together. Somebody who changes one and forgets the other gets a dump whose indentation misleads the reader.

That matters because indentation is the only thing that tells a reader which item a rule device belongs to. A rule device directly under a timer has its header at two spaces and its properties at four. One under a setpoint has them at four and six. If those drift apart between sections, a person comparing a schedule with a timer reads structure into a typing slip.

I want three pieces, each owning one layout. The smallest prints one numbered item: it takes a name, an index, the item, its type and an outer prefix, writes the header, and hands the properties to the existing reflection helper with two more spaces. The second loops over rule devices and uses the first. The third loops over setpoints, uses the first for the setpoint itself and the second for the rule devices beneath it. The depth is then stated once, as the outer prefix, and the inner one follows from it.

The rule device loop takes a count and a delegate that returns the element for an index. Manual tasks, schedules, triggers, timers and setpoints all expose the count and the indexed accessor under the same names, but they are separate types, and I see no shared abstraction in this code to lean on. A delegate returning object fits well because the reflection helper already accepts an object, so the accessor result is boxed just as it is now. It has to be a lambda and not a bare method group, since a method returning a value type does not convert directly to a delegate returning object.

Setpoints need a little more, because their type varies and they carry rule devices of their own. I make that helper generic over the setpoint struct and pass three accessors: one for the setpoint, one for its rule device count and one for a rule device by index. The type argument also replaces the separate typeof, so a call cannot fetch one kind of setpoint and describe it through the properties of another. I spell the type argument out at each call, which keeps the setpoint type as easy to find as it is today.

I considered going further and folding schedules, triggers and timers into one routine, since all three print an item, its rule devices and its setpoints. That would need delegates for the outer vector as well as for everything inside it, and the call would be harder to read than the short method it replaces. I also considered finding the nested vectors by reflection, but that would put the output at the mercy of member order and naming, and the dump's fixed section order is worth keeping. Stopping at the repeated inner layouts removes the real hazard at a modest cost.

The case I have to be careful with is an absent setpoint. Today the loop condition compares the index with a count lifted to a nullable integer, and a comparison with null is false, so the loop never starts. In the shared version the count accessor takes a real setpoint value, so I test for null first and move on to the next index. The header is still printed before that test, and the property helper still prints nothing for a null, so the header stands alone exactly as before.

Take a schedule at index 0 with one rule device and one setpoint whose accessor returns null. The present code prints "Schedule #1 ->" with its properties at two spaces, then "  RuleDevice #1 ->" with properties at four, then "  Setpoint #1 ->" and nothing beneath it, because zero is not less than null. The new code writes the same headers from the names "Schedule", "RuleDevice" and "Setpoint" with index 0, and leaves the setpoint after its header through the explicit null test. The text is identical.

Now take a timer whose only setpoint has two rule devices. Today the setpoint header sits at two spaces and its properties at four, followed by "    RuleDevice #1 ->" and "    RuleDevice #2 ->", each with properties at six. In the new form the setpoint helper passes an outer prefix of four spaces to the rule device loop, which puts the headers at four and, through the two extra spaces, the properties at six. With an outer prefix of two spaces the same loop yields the two and four used directly under the timer.

Top-level items have no outer prefix. I let that parameter default to null, as the reflection helper does. Interpolating null contributes nothing to the header, and concatenating null with two spaces gives just the two spaces, so "Device #1 ->" stays flush left with its properties at two. A device that boxes to null keeps its lone header. Sensors only adopt the shared header and property step; their aggregate and reset time sub-sections have a different, unnumbered layout, so I leave them alone.

One small difference in evaluation is that each nested count is read once and passed along, where a loop condition now reads it on every pass. These are plain reads from a decoded buffer, so the value should not change mid-print and the output should not depend on it. The lambdas and boxing cost some small allocations, which I accept in a routine that already reflects over every property.

The comments have to move with the code. The explanation of one-based numbering and of the lone header belongs beside the shared item step instead of under devices, and the note about lifted comparison goes away because that comparison does. The overview at the top of the file should mention that the nested blocks are shared, so that the next person changes the helper and does not write an eighth loop.

A test should pin the full text for a module with one manual task, schedule, trigger and timer, each holding two rule devices, with the last three also holding a setpoint that has rule devices of its own. Comparing the complete string catches slips in name, number, order and prefix alike. I would include empty rule device and setpoint vectors too, which must contribute no header. An absent setpoint may be awkward to build through the normal buffer builder, so that branch probably needs a direct check of the shared step or careful reading.

@@ -4,8 +4,9 @@
  * triggers, timers and manual tasks, followed by the optional motor-control and gateway tables,
  * always in that order. Each section uses one reflection helper that prints a struct's simple
  * properties as "Name -> value" lines under a prefix. Nested vectors are walked by hand, adding
- * two spaces of prefix per level. No state survives between calls; the only shared object is the
- * StringBuilder passed down.
+ * two spaces of prefix per level. Numbered items, rule devices and setpoints each have one shared
+ * helper, so their layout is the same in every section. No state survives between calls; the only
+ * shared object is the StringBuilder passed down.
  */
 using System.Linq;
 using System.Reflection;
@@ -82,12 +83,7 @@
         {
             for (int i = 0; i < module.DevicesLength; i++)
             {
-                var device = module.Devices(i);
-                // Numbering is 1-based from the vector index, so index 0 prints as "Device #1".
-                stringBuilder.AppendLine($"Device #{i + 1} ->");
-                // If the element boxes to null, the helper returns early and the header stands
-                // alone.
-                appendLinesFromObjectProperties(device, typeof(fbDevice), stringBuilder, "  ");
+                appendNumberedItem("Device", i, module.Devices(i), typeof(fbDevice), stringBuilder);
             }
         }
 
@@ -140,6 +136,28 @@
             }
         }
 
+        // Prints one vector element as a numbered header with its properties two spaces deeper. The
+        // prefix is that of the header.
+        private static void appendNumberedItem(string name, int index, object item, System.Type type,
+            StringBuilder stringBuilder, string prefix = null)
+        {
+            // Numbering is 1-based from the vector index, so index 0 prints as "Device #1".
+            stringBuilder.AppendLine($"{prefix}{name} #{index + 1} ->");
+            // If the element boxes to null, the helper returns early and the header stands alone.
+            appendLinesFromObjectProperties(item, type, stringBuilder, prefix + "  ");
+        }
+
+        // The owners of rule devices are separate types, so each caller passes its own count and
+        // indexed accessor.
+        private static void appendRuleDevices(int count, System.Func<int, object> getRuleDevice,
+            StringBuilder stringBuilder, string prefix)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                appendNumberedItem("RuleDevice", i, getRuleDevice(i), typeof(fbRuleDevice), stringBuilder, prefix);
+            }
+        }
+
         private static void appendManualTasks(fbModule module, StringBuilder stringBuilder)
         {
             for (int i = 0; i < module.ManualTasksLength; i++)
@@ -152,18 +170,11 @@
                 }
 
                 var task = module.ManualTasks(i).Value;
-                stringBuilder.AppendLine($"Manual Task #{i + 1} ->");
-                appendLinesFromObjectProperties(task, typeof(fbManualTask), stringBuilder, "  ");
+                appendNumberedItem("Manual Task", i, task, typeof(fbManualTask), stringBuilder);
 
                 // Manual tasks carry rule devices only, with no setpoints, unlike schedules,
                 // triggers and timers.
-                for (int ri = 0; ri < task.RuleDevicesLength; ri++)
-                {
-                    stringBuilder.AppendLine($"  RuleDevice #{ri + 1} ->");
-
-                    appendLinesFromObjectProperties(task.RuleDevices(ri), typeof(fbRuleDevice), stringBuilder,
-                        "    ");
-                }
+                appendRuleDevices(task.RuleDevicesLength, ri => task.RuleDevices(ri), stringBuilder, "  ");
             }
         }
 
@@ -177,37 +188,12 @@
                 }
 
                 var schedule = module.Schedules(i).Value;
-                stringBuilder.AppendLine($"Schedule #{i + 1} ->");
-                appendLinesFromObjectProperties(schedule, typeof(fbSchedule), stringBuilder, "  ");
-
-                // Rule devices are indented four spaces: two for the schedule and two more for the
-                // item under its header.
-                for (int ri = 0; ri < schedule.RuleDevicesLength; ri++)
-                {
-                    stringBuilder.AppendLine($"  RuleDevice #{ri + 1} ->");
-
-                    appendLinesFromObjectProperties(schedule.RuleDevices(ri), typeof(fbRuleDevice), stringBuilder,
-                        "    ");
-                }
-
-                for (int si = 0; si < schedule.SetpointsLength; si++)
-                {
-                    stringBuilder.AppendLine($"  Setpoint #{si + 1} ->");
-
-                    var setpoint = schedule.Setpoints(si);
-                    appendLinesFromObjectProperties(setpoint, typeof(fbScheduleSetpoint), stringBuilder, "    ");
-
-                    // Because setpoint is nullable, RuleDevicesLength lifts to int?. Comparing
-                    // with null yields false, so a missing setpoint skips the loop instead of
-                    // throwing.
-                    for (int sri = 0; sri < setpoint?.RuleDevicesLength; sri++)
-                    {
-                        stringBuilder.AppendLine($"    RuleDevice #{sri + 1} ->");
-
-                        appendLinesFromObjectProperties(setpoint?.RuleDevices(sri), typeof(fbRuleDevice),
-                            stringBuilder, "      ");
-                    }
-                }
+                appendNumberedItem("Schedule", i, schedule, typeof(fbSchedule), stringBuilder);
+
+                appendRuleDevices(schedule.RuleDevicesLength, ri => schedule.RuleDevices(ri), stringBuilder, "  ");
+                appendSetpoints<fbScheduleSetpoint>(schedule.SetpointsLength, si => schedule.Setpoints(si),
+                    setpoint => setpoint.RuleDevicesLength, (setpoint, ri) => setpoint.RuleDevices(ri),
+                    stringBuilder);
             }
         }
 
@@ -216,8 +202,7 @@
             for (int i = 0; i < module.SensorsLength; i++)
             {
                 var sensor = module.Sensors(i);
-                stringBuilder.AppendLine($"Sensor #{i + 1} ->");
-                appendLinesFromObjectProperties(sensor, typeof(fbSensor), stringBuilder, "  ");
+                appendNumberedItem("Sensor", i, sensor, typeof(fbSensor), stringBuilder);
 
                 // Sub-headers are written even for empty vectors, so every sensor shows the same
                 // layout.
@@ -238,6 +223,30 @@
             }
         }
 
+        // Prints the setpoints of one schedule, trigger or timer, each followed by its own rule
+        // devices. The setpoint type differs per section, so the caller passes the accessors in.
+        private static void appendSetpoints<TSetpoint>(int count, System.Func<int, TSetpoint?> getSetpoint,
+            System.Func<TSetpoint, int> getRuleDevicesLength,
+            System.Func<TSetpoint, int, object> getRuleDevice, StringBuilder stringBuilder)
+            where TSetpoint : struct
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var setpoint = getSetpoint(i);
+                appendNumberedItem("Setpoint", i, setpoint, typeof(TSetpoint), stringBuilder, "  ");
+
+                // A missing setpoint has no rule devices to read, so only its header is printed.
+                if (setpoint == null)
+                {
+                    continue;
+                }
+
+                var value = setpoint.Value;
+                appendRuleDevices(getRuleDevicesLength(value), ri => getRuleDevice(value, ri), stringBuilder,
+                    "    ");
+            }
+        }
+
         private static void appendSensorTriggers(fbModule module, StringBuilder stringBuilder)
         {
             for (int i = 0; i < module.SensorTriggersLength; i++)
@@ -250,34 +259,12 @@
                 // Same layout as schedules: rule devices first, then setpoints, each with its own
                 // rule devices nested one level deeper.
                 var trigger = module.SensorTriggers(i).Value;
-                stringBuilder.AppendLine($"SensorTrigger #{i + 1} ->");
-                appendLinesFromObjectProperties(trigger, typeof(fbSensorTrigger), stringBuilder, "  ");
-
-                for (int ri = 0; ri < trigger.RuleDevicesLength; ri++)
-                {
-                    stringBuilder.AppendLine($"  RuleDevice #{ri + 1} ->");
-
-                    appendLinesFromObjectProperties(trigger.RuleDevices(ri), typeof(fbRuleDevice), stringBuilder,
-                        "    ");
-                }
-
-                for (int si = 0; si < trigger.SetpointsLength; si++)
-                {
-                    stringBuilder.AppendLine($"  Setpoint #{si + 1} ->");
-
-                    var setpoint = trigger.Setpoints(si);
-                    appendLinesFromObjectProperties(setpoint, typeof(fbSensorTriggerSetpoint), stringBuilder,
-                        "    ");
-
-                    // The lifted comparison again ends the loop at once when the setpoint is null.
-                    for (int sri = 0; sri < setpoint?.RuleDevicesLength; sri++)
-                    {
-                        stringBuilder.AppendLine($"    RuleDevice #{sri + 1} ->");
-
-                        appendLinesFromObjectProperties(setpoint?.RuleDevices(sri), typeof(fbRuleDevice),
-                            stringBuilder, "      ");
-                    }
-                }
+                appendNumberedItem("SensorTrigger", i, trigger, typeof(fbSensorTrigger), stringBuilder);
+
+                appendRuleDevices(trigger.RuleDevicesLength, ri => trigger.RuleDevices(ri), stringBuilder, "  ");
+                appendSetpoints<fbSensorTriggerSetpoint>(trigger.SetpointsLength, si => trigger.Setpoints(si),
+                    setpoint => setpoint.RuleDevicesLength, (setpoint, ri) => setpoint.RuleDevices(ri),
+                    stringBuilder);
             }
         }
 
@@ -291,35 +278,13 @@
                 }
 
                 var timer = module.Timers(i).Value;
-                stringBuilder.AppendLine($"Timer #{i + 1} ->");
                 // Timers follow the trigger layout, with fbTimerSetpoint as the setpoint type.
-                appendLinesFromObjectProperties(timer, typeof(fbTimer), stringBuilder, "  ");
-
-                for (int ri = 0; ri < timer.RuleDevicesLength; ri++)
-                {
-                    stringBuilder.AppendLine($"  RuleDevice #{ri + 1} ->");
-
-                    appendLinesFromObjectProperties(timer.RuleDevices(ri), typeof(fbRuleDevice), stringBuilder,
-                        "    ");
-                }
-
-                for (int si = 0; si < timer.SetpointsLength; si++)
-                {
-                    stringBuilder.AppendLine($"  Setpoint #{si + 1} ->");
-
-                    var setpoint = timer.Setpoints(si);
-                    appendLinesFromObjectProperties(setpoint, typeof(fbTimerSetpoint), stringBuilder, "    ");
-
-                    for (int sri = 0; sri < setpoint?.RuleDevicesLength; sri++)
-                    {
-                        stringBuilder.AppendLine($"    RuleDevice #{sri + 1} ->");
-
-                        // Six spaces mark the third level: two for the timer, two for the setpoint
-                        // and two for this rule device.
-                        appendLinesFromObjectProperties(setpoint?.RuleDevices(sri), typeof(fbRuleDevice),
-                            stringBuilder, "      ");
-                    }
-                }
+                appendNumberedItem("Timer", i, timer, typeof(fbTimer), stringBuilder);
+
+                appendRuleDevices(timer.RuleDevicesLength, ri => timer.RuleDevices(ri), stringBuilder, "  ");
+                appendSetpoints<fbTimerSetpoint>(timer.SetpointsLength, si => timer.Setpoints(si),
+                    setpoint => setpoint.RuleDevicesLength, (setpoint, ri) => setpoint.RuleDevices(ri),
+                    stringBuilder);
             }
         }
     }
